The shared test game helper fails badly when things go wrong. If the game or its graphics device cannot start, the first test gets a bare exception with no context and every later test quietly tries again on a half-built game. An action that hangs, or a Run called from inside another Run, blocks the test run forever. A draw callback that throws leaves the render target bound to the device. A texture written with no colours, or with more colours than columns, fails obscurely or silently drops colours. Each of these should fail fast, with a message that names the cause.

The helper funnels all device work through one background thread. Run queues a closure on the blocking collection and waits on a ManualResetEventSlim. The closure creates the Game the first time, runs one frame, then runs the action, and captures any exception so that it can be rethrown on the caller's thread. The design is sound. It only covers the happy path, and an exception being passed back to the caller.

Take startup first. Today the closure assigns game = new Game() before RunOneFrame. If RunOneFrame throws, for example on a machine with no GL context, game is already non-null. The next test skips creation and runs against a game whose device may never have been made. If the constructor itself throws, game stays null and every test pays for a fresh attempt. Each one reports the raw startup exception as though its own code had failed. Neither outcome tells the reader that the whole suite is down for one cause. I want to build the game in a local variable and publish it to the field only after RunOneFrame returns. I also want to remember the first failure. Every later Run should then throw an InvalidOperationException that says the game failed to start in an earlier test, with the original as inner exception. The first failure is wrapped too, with a message saying the tests need a working GL context. This moves into its own small Start method so that the Run closure stays short.

Then the hangs. done.Wait() has no limit. The class comment says GL calls from the wrong thread wait forever. A callback that loops, or one that does something the driver never answers, stalls the whole test run with nothing in the output. I give the wait a limit of one minute in a static field, and throw a TimeoutException whose message says the game thread is probably stuck and that later Run calls will queue behind it. That last part matters. The worker thread is still busy, so the next test's Run will most likely time out too, and the reader should know why.

The timeout forces one structural change. With the using block, leaving Run after a timeout disposes the event. When the stuck action finally ends, the closure calls done.Set() on a disposed ManualResetEventSlim. That throws ObjectDisposedException outside the try, on a background thread, which takes down the process. So I drop the using. I dispose done only after a successful wait, and on timeout I leave it for the collector. An undisposed ManualResetEventSlim only holds a lazily made wait handle, so this costs nothing.

Re-entrancy is the other way to hang. If an action calls TestGame.Run, perhaps through a helper that a test wraps in Run, the inner Run queues work behind itself and waits on it from the only thread that could do it. That is a certain deadlock. To detect it I keep the worker Thread in a static field, set in StartThread, and I give the thread a name so it shows up plainly in a debugger. Run then compares Thread.CurrentThread with it and throws an InvalidOperationException telling the caller to call the code directly. The field is declared without an initializer, so the static initializer of work, which runs StartThread, is not undone by a later default assignment. The limit field sits above work so that it too is set in textual order.

The device property reads game.GraphicsDevice. Before the first Run, game is null and the caller gets a NullReferenceException from inside a property getter, which says nothing useful. I turn the one-line getter into a block that throws an InvalidOperationException explaining that the device exists only once Run has started the game. I deliberately do not check the calling thread there. Some test code may fetch the device and hand it on, and reading the property is harmless. Only GL calls hang.

Draw binds the render target, clears, calls the callback, and unbinds. If the callback throws, SetRenderTarget(null) never runs. The using block then disposes a RenderTarget2D that is still bound to the device, and the next test starts with a dead target attached. Any later failure would point at an innocent test. A try/finally around the clear and the callback keeps the unbind in every case. The exception still propagates as before, so the failing test still fails for its own reason.

Xnb.Texture picks a colour per pixel with columns[i % width * columns.Length / width]. With no colours, columns.Length is zero, so the index is always 0 and the write throws IndexOutOfRangeException on columns[0]. That is a poor message for a test author. With more colours than columns, some colours are never used. For Texture(2, 1, Red, Green, Blue), pixel 0 gives 0 * 3 / 2 = 0 and pixel 1 gives 1 * 3 / 2 = 1, so Blue is silently dropped and the test checks a texture other than the one its author meant. I reject both with an ArgumentException on columns that states the counts. For the example it reads "Texture has 3 colours for 2 columns; the extra colours would never be written". I apply the second check only when width is positive. A zero-width texture writes no pixels today and keeps doing so, in case a test builds one on purpose to exercise the loader. The summary comment says "of one colour", which was never quite true of a method that takes several columns. Since the new messages speak of columns, I correct it to mention vertical bands.

I looked at validating the reader index in Obj against the reader list, but I leave it alone. Tests may well write a bad index on purpose to check how the loaders fail, and a helper that refused to write it would loosen those tests. Png and Save already fail with ordinary IO or MonoGame exceptions that name their cause, so they stay as they are.

For callers nothing changes on the good path. Run still rethrows the action's own exception with its original stack through ExceptionDispatchInfo. Device returns the same object, Draw returns the same pixels, and Texture writes the same bytes for every valid call, including the Texture(16, 8, Color.Red) and Texture(4, 6, Color.White) uses. The visible differences are all on failure paths that used to hang, crash or mislead.

A test should pin down the new behaviour. Texture with no colours throws ArgumentException rather than IndexOutOfRangeException. Texture with three colours over two columns throws. A Draw whose callback throws leaves a following Draw producing correct pixels. A Run nested inside a Run throws InvalidOperationException instead of blocking. The timeout and the remembered startup failure are hard to provoke in a normal suite, so I rely on reading those paths carefully rather than on tests.

@@ -15,41 +15,74 @@
 	static class TestGame
 	{
 		public static Game game;
+		static Exception startError;
+		static Thread thread;
+		static readonly TimeSpan limit = TimeSpan.FromMinutes(1);
 		static readonly BlockingCollection<Action> work = StartThread();
 
 		static BlockingCollection<Action> StartThread()
 		{
 			BlockingCollection<Action> queue = new BlockingCollection<Action>();
-			new Thread(() => { foreach (Action action in queue.GetConsumingEnumerable()) action(); }) { IsBackground = true }.Start();
+			thread = new Thread(() => { foreach (Action action in queue.GetConsumingEnumerable()) action(); }) { IsBackground = true, Name = "TestGame" };
+			thread.Start();
 			return queue;
 		}
 
-		public static GraphicsDevice device { get { return game.GraphicsDevice; } }
+		public static GraphicsDevice device
+		{
+			get
+			{
+				if (game == null)
+					throw new InvalidOperationException("TestGame.device has no game yet: use it inside TestGame.Run, which starts the game first");
+				return game.GraphicsDevice;
+			}
+		}
 
 		public static void Run(Action action)
 		{
+			if (Thread.CurrentThread == thread)
+				throw new InvalidOperationException("TestGame.Run was called from inside another Run action; the game thread would wait on itself, so call the code directly");
 			ExceptionDispatchInfo error = null;
-			using (ManualResetEventSlim done = new ManualResetEventSlim())
-			{
-				work.Add(() =>
+			// Not disposed on timeout: the stuck action still calls Set when it ends.
+			ManualResetEventSlim done = new ManualResetEventSlim();
+			work.Add(() =>
+			{
+				try
 				{
-					try
-					{
-						if (game == null)
-						{
-							game = new Game();
-							new GraphicsDeviceManager(game);
-							game.Content.RootDirectory = "Content";
-							game.RunOneFrame();
-						}
-						action();
-					}
-					catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
-					done.Set();
-				});
-				done.Wait();
-			}
+					if (game == null)
+						Start();
+					action();
+				}
+				catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
+				done.Set();
+			});
+			if (!done.Wait(limit))
+				throw new TimeoutException("The game thread did not finish the action within " + limit + "; it is probably stuck in a GL call or a loop, and later Run calls will queue behind it");
+			done.Dispose();
 			error?.Throw();
+		}
+
+		/// <summary>
+		/// Makes the game and its device once. A failure is kept, so that every later test
+		/// reports the same cause rather than trying again on a half-built game.
+		/// </summary>
+		static void Start()
+		{
+			if (startError != null)
+				throw new InvalidOperationException("The test game failed to start in an earlier test: " + startError.Message, startError);
+			try
+			{
+				Game created = new Game();
+				new GraphicsDeviceManager(created);
+				created.Content.RootDirectory = "Content";
+				created.RunOneFrame();
+				game = created;
+			}
+			catch (Exception e)
+			{
+				startError = e;
+				throw new InvalidOperationException("Could not start the test game and its graphics device; the tests need a working GL context: " + e.Message, e);
+			}
 		}
 
 		/// <summary>
@@ -86,9 +119,16 @@
 			using (SpriteBatch spriteBatch = new SpriteBatch(device))
 			{
 				device.SetRenderTarget(target);
-				device.Clear(Color.Transparent);
-				draw(spriteBatch);
-				device.SetRenderTarget(null);
+				try
+				{
+					device.Clear(Color.Transparent);
+					draw(spriteBatch);
+				}
+				finally
+				{
+					// A failing draw must not leave the disposed target bound for the next test.
+					device.SetRenderTarget(null);
+				}
 				Color[] pixels = new Color[width * height];
 				target.GetData(pixels);
 				return pixels;
@@ -121,10 +161,14 @@
 		}
 
 		/// <summary>
-		/// A Texture2DReader body of one colour.
+		/// A Texture2DReader body of one colour, or of vertical bands of the given colours.
 		/// </summary>
 		public void Texture(int width, int height, params Color[] columns)
 		{
+			if (columns.Length == 0)
+				throw new ArgumentException("Texture needs at least one colour", nameof(columns));
+			if (width > 0 && columns.Length > width)
+				throw new ArgumentException("Texture has " + columns.Length + " colours for " + width + " columns; the extra colours would never be written", nameof(columns));
 			w.Write(0);
 			w.Write(width);
 			w.Write(height);
